A task with per-day time entries is poorly shown in the schedule grid. Both time columns only point to the tooltip, even when every entry has the same times. Daily is never filled in, so it can be blank or left over from an earlier refresh. The tooltip has one line per entry, in whatever order the entries arrive.

Show a start or stop time directly when all entries agree on it. Let Daily say yes only when all seven days have the same times, otherwise no. In the tooltip, list days in the user's week order, earliest time first, and combine neighbouring days with identical times.

When a task carries per-day entries, UpdateProperties walks TaskTimeDescs once, appends one formatted line per entry to a StringBuilder, stores the result in ToolTip and then sets both StartTime and StopTime to StringResources.InfoSeeTooltip. The entries are never compared with each other, so the grid cannot say anything more useful than "look at the tooltip", however regular the schedule is.

The Daily column has a sharper problem. The comment in that loop admits that the per-day branch leaves Daily as it was. A freshly built row therefore probably has nothing there, and a row whose task used to have plain start and stop times keeps the answer it got then. The program does refresh rows in place by assigning to Task as well as adding new ones, so a leftover value is a realistic outcome and not only a theoretical one.

Take a task that runs Monday to Friday from 9:00 to 17:00, with a US English culture. Under the present lines both time columns hold the InfoSeeTooltip text, Daily is untouched, and the tooltip has five lines that differ only in the day name. What I want is 9:00:00 AM in StartTime, 5:00:00 PM in StopTime, the No text in Daily, and a single tooltip line whose day part reads as the Monday name, a dash and the Friday name.

Now add a Saturday entry from 9:00 to 13:00 and let it arrive first. Today the tooltip opens with Saturday and then lists the five weekdays. With the new code the weekday line comes first and Saturday second. Every entry starts at 9:00, so StartTime still shows 9:00:00 AM, while the stops disagree and StopTime falls back to InfoSeeTooltip. I decide the two columns independently, because hiding a start that is the same everywhere just because the stops vary would throw away a correct answer.

The root of all this is that the loop formats while it reads. Ordering, combining and the Daily answer all need the whole week at hand, so I collect first and format afterwards. A small WeekTable keeps one list of slots per day, in display order, and GetRuns turns it into runs of neighbouring days that have the same slots. ShowWeek then fills all four properties from those runs.

I considered sorting the entries and joining adjacent ones whose times match. That breaks down as soon as a day has two entries: with 9:00 to 12:00 and 14:00 to 17:00 on every weekday, Monday's afternoon entry sits between the two morning ones and nothing joins. Comparing a day's complete list of slots handles it, and the tooltip gets one line for the morning and one for the afternoon, each covering Monday to Friday.

Two slots count as equal when their formatted texts are equal, not when their DateTime values are. The entries may carry differing date parts or fractions of a second that the long time format does not display, and a user who sees identical times would not understand why the days are kept apart. The underlying time of day is kept only for ordering within a day, start first and then stop. Entries that tie keep their arrival order, since insertion moves past an existing slot only when that one is strictly later.

For the day order I take FirstDayOfWeek from the current culture, which fits with ToLongTimeString already following that culture. The consequence is that a US user sees Sunday at the top and Saturday at the bottom, so a weekend-only task gives two lines there and one line where the week starts on Monday. I do not join across the end of the week; a range such as Saturday to Sunday in a list that begins with Sunday would look misplaced.

Daily becomes the Yes text only when there is exactly one run and it spans all seven days. A task with an entry on every day but shorter hours on Sunday gets No, because the column would otherwise suggest one fixed time each day. A day without entries ends the current run, so Monday and Wednesday with equal times stay on separate lines and no range ever claims a day that is not scheduled.

There is one awkward input: a day value outside the seven. At present such an entry still gets its line in the tooltip, so dropping it or folding it into a real day by modulo arithmetic would be a loss. I give those entries an extra bucket after the week, and they form a run of their own with an empty day name. That run also prevents a Yes in Daily, since there is then more than one run, or a single one that counts only one day.

An unset time needs some care too. It is tempting to turn DateTime.MinValue into an empty text for per-day entries, but if an entry carries only a time of day, midnight may well be exactly that value. The present per-day lines print whatever they are given, so I keep doing that and leave midnight readable.

The range needs a separator, and I keep it as a constant beside the fields. It is a plain dash between two day names that already come from the resources, so it reads acceptably in any language. InfoTooltipFormat still receives three arguments in the same order; only the first may now hold a range. The exact layout of that resource is worth a look, since a format that pads the day name to a fixed width would probably align less neatly.

The helper types are nested and private in ScheduleTask. They serve only its display strings, and nesting keeps their rather general names from clashing with anything else in the namespace. No public member changes its signature, so building a ScheduleTask and assigning Task go on as before, and the properties are still assigned through their own setters. The comments on the four display properties should state the new meaning, because a column that sometimes holds a time and sometimes a pointer to the tooltip is not obvious from its name.

Tests should set the culture explicitly, as both the texts and the day order depend on it. The cases worth pinning down are the weekday example, the extra Saturday with a shorter stop, seven equal days giving Yes, seven days with one differing giving No, a gap between equal days, two slots per day arriving out of order, and an invalid day that keeps its line. One more should take a row from a plain daily task to a per-day one through Task and check that Daily changes from Yes to No.

@@ -5,11 +5,15 @@
  * refreshing a row through UpdateProperties or the Task setter clears its flag.
  * DeleteNonExistentTasks then removes the rows still flagged, so the marking step must come before
  * the refresh and the sweep after it.
+ *
+ * A task with per-day time entries is first collected into a week table. Neighbouring days with the
+ * same times are then shown as one range, and a time that all entries share is shown in its column.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 using SLGraphClient;
@@ -19,8 +23,8 @@
     internal class ScheduleTask : INotifyPropertyChanged
     {
         /// <summary>
-        /// The source record; every display property below is derived from it and from nothing
-        /// else.
+        /// The source record; every display property below is derived from it, formatted for the
+        /// current culture, and from nothing else.
         /// </summary>
         private SLGScheduleTask _task;
         
@@ -32,6 +36,9 @@
         private bool _deletingFlag;
         private string _toolTip;
 
+        private const int DaysInWeek = 7;
+        private const string DayRangeSeparator = " - ";
+
         public ScheduleTask(SLGScheduleTask task)
         {
             _task = task;
@@ -63,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// For a per-day schedule this is the start time shared by all entries, or a pointer to the
+        /// tooltip when they differ.
+        /// </summary>
         public string StartTime
         {
             get
@@ -79,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as StartTime, but is decided independently of it.
+        /// </summary>
         public string StopTime
         {
             get
@@ -95,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// A per-day schedule counts as daily only when all seven days have the same times.
+        /// </summary>
         public string Daily
         {
             get
@@ -135,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// The times of a per-day schedule, in week order, one line per range of days and time slot.
+        /// </summary>
         public string ToolTip
         {
             get
@@ -184,19 +204,7 @@
             }
             else
             {
-                StringBuilder toolTip = new StringBuilder();
-
-                foreach (SLGTaskTimeDesc timeDesc in _task.TaskTimeDescs)
-                {
-                    // One line per entry, with the day name, start time and stop time formatted by
-                    // InfoTooltipFormat. The per-day branch leaves Daily as it was.
-                    toolTip.AppendLine(string.Format(StringResources.InfoTooltipFormat, DayOfWeekToString(timeDesc.DayOfWeek), timeDesc.StartTime.ToLongTimeString(), timeDesc.StopTime.ToLongTimeString()));
-                }
-
-                ToolTip = toolTip.ToString();
-
-                StartTime = StringResources.InfoSeeTooltip;
-                StopTime = StringResources.InfoSeeTooltip;
+                ShowWeek();
             }
 
             // A state other than these three leaves State with its previous text.
@@ -243,6 +251,62 @@
             }
         }
 
+        /// <summary>
+        /// Fills the time columns, Daily and the tooltip from the per-day time entries.
+        /// </summary>
+        private void ShowWeek()
+        {
+            WeekTable week = new WeekTable(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+
+            foreach (SLGTaskTimeDesc timeDesc in _task.TaskTimeDescs)
+            {
+                week.Add(timeDesc.DayOfWeek, new TimeSlot(timeDesc.StartTime, timeDesc.StopTime));
+            }
+
+            List<DayRun> runs = week.GetRuns();
+            StringBuilder toolTip = new StringBuilder();
+            string startTime = null;
+            string stopTime = null;
+
+            foreach (DayRun run in runs)
+            {
+                string days = DaysToString(run.FirstDay, run.LastDay);
+
+                foreach (TimeSlot slot in run.Slots)
+                {
+                    toolTip.AppendLine(string.Format(StringResources.InfoTooltipFormat, days, slot.StartText, slot.StopText));
+
+                    startTime = MergeTimeText(startTime, slot.StartText);
+                    stopTime = MergeTimeText(stopTime, slot.StopText);
+                }
+            }
+
+            ToolTip = toolTip.ToString();
+
+            StartTime = startTime;
+            StopTime = stopTime;
+            Daily = (runs.Count == 1 && runs[0].DayCount == DaysInWeek) ? StringResources.Yes : StringResources.No;
+        }
+
+        /// <summary>
+        /// Keeps a text that is the same for all entries. Once two entries differ, the result is the
+        /// pointer to the tooltip and stays so.
+        /// </summary>
+        private static string MergeTimeText(string merged, string text)
+        {
+            return (merged == null || merged == text) ? text : StringResources.InfoSeeTooltip;
+        }
+
+        private string DaysToString(DayOfWeek first, DayOfWeek last)
+        {
+            if (first == last)
+            {
+                return DayOfWeekToString(first);
+            }
+
+            return DayOfWeekToString(first) + DayRangeSeparator + DayOfWeekToString(last);
+        }
+
         public void MarkForDeleting()
         {
             _deletingFlag = true;
@@ -253,6 +317,144 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// One start and stop pair of a per-day schedule. Slots are ordered by time of day but
+        /// compared by their texts, so times that look the same to the user are the same.
+        /// </summary>
+        private class TimeSlot
+        {
+            private readonly TimeSpan _start;
+            private readonly TimeSpan _stop;
+
+            public readonly string StartText;
+            public readonly string StopText;
+
+            public TimeSlot(DateTime start, DateTime stop)
+            {
+                _start = start.TimeOfDay;
+                _stop = stop.TimeOfDay;
+                StartText = start.ToLongTimeString();
+                StopText = stop.ToLongTimeString();
+            }
+
+            public bool IsLaterThan(TimeSlot other)
+            {
+                return (_start != other._start) ? _start > other._start : _stop > other._stop;
+            }
+
+            public bool ReadsLike(TimeSlot other)
+            {
+                return StartText == other.StartText && StopText == other.StopText;
+            }
+        }
+
+        /// <summary>
+        /// Neighbouring days that all have the same slots.
+        /// </summary>
+        private class DayRun
+        {
+            public readonly DayOfWeek FirstDay;
+            public readonly List<TimeSlot> Slots;
+            public DayOfWeek LastDay;
+            public int DayCount;
+
+            public DayRun(DayOfWeek day, List<TimeSlot> slots)
+            {
+                FirstDay = day;
+                LastDay = day;
+                DayCount = 1;
+                Slots = slots;
+            }
+
+            public bool HasSameSlots(List<TimeSlot> slots)
+            {
+                if (slots.Count != Slots.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (!slots[i].ReadsLike(Slots[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The slots of each day, with the days in display order.
+        /// </summary>
+        private class WeekTable
+        {
+            private readonly DayOfWeek _firstDay;
+
+            // The extra list at the end takes entries whose day is not one of the seven.
+            private readonly List<TimeSlot>[] _days = new List<TimeSlot>[DaysInWeek + 1];
+
+            public WeekTable(DayOfWeek firstDay)
+            {
+                _firstDay = firstDay;
+
+                for (int i = 0; i < _days.Length; i++)
+                {
+                    _days[i] = new List<TimeSlot>();
+                }
+            }
+
+            public void Add(DayOfWeek day, TimeSlot slot)
+            {
+                bool isKnown = day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday;
+                List<TimeSlot> slots = _days[isKnown ? ((int)day - (int)_firstDay + DaysInWeek) % DaysInWeek : DaysInWeek];
+
+                int index = slots.Count;
+                while (index > 0 && slots[index - 1].IsLaterThan(slot))
+                {
+                    index--;
+                }
+
+                slots.Insert(index, slot);
+            }
+
+            public List<DayRun> GetRuns()
+            {
+                List<DayRun> runs = new List<DayRun>();
+                DayRun current = null;
+
+                for (int i = 0; i < DaysInWeek; i++)
+                {
+                    DayOfWeek day = (DayOfWeek)(((int)_firstDay + i) % DaysInWeek);
+
+                    if (_days[i].Count == 0)
+                    {
+                        // A day without entries ends the run, so no range covers a free day.
+                        current = null;
+                    }
+                    else if (current != null && current.HasSameSlots(_days[i]))
+                    {
+                        current.LastDay = day;
+                        current.DayCount++;
+                    }
+                    else
+                    {
+                        current = new DayRun(day, _days[i]);
+                        runs.Add(current);
+                    }
+                }
+
+                // Unknown days are never joined to the week; their day name is an empty string.
+                if (_days[DaysInWeek].Count > 0)
+                {
+                    runs.Add(new DayRun((DayOfWeek)DaysInWeek, _days[DaysInWeek]));
+                }
+
+                return runs;
             }
         }
     }
